A meter's limits report changes through a single notification. It fires when the upper or the lower limit gets new check results or is turned on or off, and it never says which side was affected. Code that cares about one side has to re-evaluate both every time. We want code inside the user model to be able to listen for changes to the upper limit alone or the lower limit alone, with enabling and disabling included. The existing combined notification must keep firing exactly as it does now, ahead of the new ones, with the limits object as sender throughout.

MeterLimits owns an upper and a lower collection and listens to two events on each, PassedLimitChecksChanged and EnabledChanged. All four subscriptions lead to one method, Limit_PassedLimitChecksChanged, which ignores its sender and calls OnPassedLimitChecksChanged. That raises the combined event with this object as sender and EventArgs.Empty as data. The side that changed is known when the handler is entered and lost one call later. The summary on the handler admits as much: subscribers cannot tell which collection changed.

That matters because the two sides are used separately elsewhere. MeterResult reads the check results of the lower and upper collections independently and passes subscriptions to the combined event straight through. A listener interested only in the upper side is therefore woken for every change on the lower side too, with nothing in the arguments to filter on.

Code in the assembly could go around this class and subscribe to UpperLimit directly, since that property is internal. I don't want to recommend that. The listener would have to know that EnabledChanged counts as a change in check results and hook two events for one fact. It would also have a lifetime problem: Dispose sets UpperLimit to null, so a listener that tries to unsubscribe through the property afterwards hits a null reference. Events declared on MeterLimits itself can still be unsubscribed from after disposal.

The other tempting route is to keep one event and put the side into a derived EventArgs. The delegate type would allow it, but it changes what every current subscriber receives. MeterLimits is also a MarshalByRefObject, so some subscribers to the forwarded event may probably live across a remoting boundary, where a new argument type would have to be serializable and loadable on the far side. I can't rule that out from here, and there is no need to take the risk. Passing the collection through as the sender has a similar flaw, because existing handlers may rely on getting the MeterLimits.

So I add two events, UpperPassedLimitChecksChanged and LowerPassedLimitChecksChanged, both plain EventHandler and internal like the combined one. They sit beside the Upper and Lower accessors, so each side's notification is found next to the side itself. The names follow the existing event, because they mean the same thing narrowed to one collection.

For the handlers, I replace the shared method with one per side. Comparing the sender with UpperLimit inside a single handler would also work, but it relies on each collection passing itself as sender, which I would have to verify in MeterLimitValueCollection. Separate handlers take the side from the subscription, so whatever sender arrives is irrelevant. Each one calls OnPassedLimitChecksChanged, which stays as it is, and then raises its own side's event with this and EventArgs.Empty.

Order deserves a deliberate choice. The combined event goes first, so present subscribers run before any new listener can interfere, and an exception thrown by a per-side listener cannot stop them from being called. The reverse does hold: if a combined subscriber throws, the side event for that change is not raised. I accept that, since it matches how a throwing subscriber already cuts off those after it on an ordinary event, and swallowing exceptions here would be a change of its own.

Take one concrete case: the upper limit is switched on and its collection raises EnabledChanged once. Under the present lines the shared handler runs and the combined event fires once, with the MeterLimits as sender and empty arguments. Under the new lines the upper handler runs, the combined event fires once with those same values, then the upper event fires once, and the lower event does not fire. If the lower collection raises PassedLimitChecksChanged instead, the combined event again fires once, followed by the lower event, while the upper one stays silent. An operation that touches both collections gives each listener only the raises from its own side, and the combined count equals the sum of the two.

Dispose must follow the constructor exactly. Removing a handler that was never added does nothing and gives no error, so a leftover reference to the wrong side's method would quietly keep the subscription alive. Each of the four removals therefore names the same method as its matching addition. Unhooking still happens before each collection is disposed, so the comment there remains correct. If a combined subscriber disposes the object in the middle of a notification, the side event for that change still goes out; a second combined subscriber would be called in that situation today as well.

Several comments need to keep up. The header speaks of one event and a single forwarding handler, and its wording that any of the members triggers the event is loose, because only the two collections are hooked and the tracking flag is not. I reword it to describe the two collections. The constructor comment about EnabledChanged should mention the side's event, and the handler summaries should say which notification identifies the side.

A test should raise each of the four source events in turn and record the sequence of notifications: the combined one first, then the matching side, never the opposite side, always with the MeterLimits as sender. It should also check that a listener on the combined event alone sees the same number of calls as before, and that nothing arrives after Dispose. The crossed-wire case, upper hooked to lower or the reverse, is the mistake most worth pinning down, because the combined event would hide it completely.

@@ -1,8 +1,9 @@
 /*
- * Bundles a meter's upper and lower limit collections with a first-channel tracking flag, and
- * raises one event when any of them changes. The constructor hooks both the
- * PassedLimitChecksChanged and EnabledChanged events of each collection to a single forwarding
- * handler. Clear resets every channel's limits in one batched commit, and Dispose unhooks,
+ * Bundles a meter's upper and lower limit collections with a first-channel tracking flag. It
+ * raises a combined event when either collection changes, followed by an event for the side that
+ * changed. The constructor hooks both the PassedLimitChecksChanged and EnabledChanged events of
+ * each collection to the forwarding handler of its side.
+ * Clear resets every channel's limits in one batched commit, and Dispose unhooks,
  * disposes and nulls each member, so Upper and Lower return null afterwards.
  */
 using DalleVex.API;
@@ -32,13 +33,13 @@
             // The boolean argument is true for the upper collection and false for the lower one,
             // and both collections share the same unit references.
             UpperLimit = new MeterLimitValueCollection(meterKind, true, unitRefs);
-            UpperLimit.PassedLimitChecksChanged += Limit_PassedLimitChecksChanged;
-            // EnabledChanged goes to the same handler, so turning a limit on or off also raises
-            // PassedLimitChecksChanged.
-            UpperLimit.EnabledChanged += Limit_PassedLimitChecksChanged;
+            UpperLimit.PassedLimitChecksChanged += UpperLimit_PassedLimitChecksChanged;
+            // EnabledChanged goes to the same handler of its side, so turning a limit on or off
+            // also raises PassedLimitChecksChanged and the event of that side.
+            UpperLimit.EnabledChanged += UpperLimit_PassedLimitChecksChanged;
             LowerLimit = new MeterLimitValueCollection(meterKind, false, unitRefs);
-            LowerLimit.PassedLimitChecksChanged += Limit_PassedLimitChecksChanged;
-            LowerLimit.EnabledChanged += Limit_PassedLimitChecksChanged;
+            LowerLimit.PassedLimitChecksChanged += LowerLimit_PassedLimitChecksChanged;
+            LowerLimit.EnabledChanged += LowerLimit_PassedLimitChecksChanged;
             TrackFirstChannelSetting = new BoolSetting(meterKind.TrackFirstCh);
         }
 
@@ -49,13 +50,27 @@
 
         /// <summary>
         /// The original sender is dropped, so subscribers always receive this MeterLimits as the
-        /// sender and cannot tell which collection changed.
+        /// sender. The combined event goes out first and does not tell which collection changed;
+        /// the upper event that follows it does.
         /// </summary>
-        private void Limit_PassedLimitChecksChanged(object sender, EventArgs e)
+        private void UpperLimit_PassedLimitChecksChanged(object sender, EventArgs e)
         {
             OnPassedLimitChecksChanged();
+            UpperPassedLimitChecksChanged?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Counterpart of the upper handler: the combined event first, then the lower event.
+        /// </summary>
+        private void LowerLimit_PassedLimitChecksChanged(object sender, EventArgs e)
+        {
+            OnPassedLimitChecksChanged();
+            LowerPassedLimitChecksChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raised when either collection changes. Use the upper or lower event to follow one side.
+        /// </summary>
         internal event EventHandler PassedLimitChecksChanged;
 
         public bool TrackFirstChannel
@@ -85,18 +100,30 @@
 
         public IMeterLimit Upper => UpperLimit;
 
+        /// <summary>
+        /// Raised after PassedLimitChecksChanged when the upper collection reports changed limit
+        /// checks or is turned on or off. Changes of the lower collection do not raise it.
+        /// </summary>
+        internal event EventHandler UpperPassedLimitChecksChanged;
+
         public IMeterLimit Lower => LowerLimit;
+
+        /// <summary>
+        /// Raised after PassedLimitChecksChanged when the lower collection reports changed limit
+        /// checks or is turned on or off. Changes of the upper collection do not raise it.
+        /// </summary>
+        internal event EventHandler LowerPassedLimitChecksChanged;
 
         public void Dispose()
         {
             // Each collection is unhooked before it is disposed, so no further events reach this
             // object.
-            UpperLimit.PassedLimitChecksChanged -= Limit_PassedLimitChecksChanged;
-            UpperLimit.EnabledChanged -= Limit_PassedLimitChecksChanged;
+            UpperLimit.PassedLimitChecksChanged -= UpperLimit_PassedLimitChecksChanged;
+            UpperLimit.EnabledChanged -= UpperLimit_PassedLimitChecksChanged;
             UpperLimit.Dispose();
             UpperLimit = null;
-            LowerLimit.PassedLimitChecksChanged -= Limit_PassedLimitChecksChanged;
-            LowerLimit.EnabledChanged -= Limit_PassedLimitChecksChanged;
+            LowerLimit.PassedLimitChecksChanged -= LowerLimit_PassedLimitChecksChanged;
+            LowerLimit.EnabledChanged -= LowerLimit_PassedLimitChecksChanged;
             LowerLimit.Dispose();
             LowerLimit = null;
             TrackFirstChannelSetting.Dispose();
